Searching in the choice picker does far more work per keystroke than it needs to. Every query change lowercases all the options again and asks for their descriptions again, even when the new query only narrows the previous one, and every highlight move writes to every row. With a long list this lands directly on typing and key repeat.

Make both cheap. Matching, row order, shown descriptions and highlight placement must stay exactly as they are. It is fine for the options and their descriptions to be read once, when the picker opens.

Refresh is the hot path here, because it runs whenever the query changes. With a non-empty query it goes through all of _options, calls ToLowerInvariant on each one, and for any option whose value does not match it calls Describe and lowercases that result too. Then the Select that builds the rows calls Describe again for every match. None of those strings depend on the query, so the same answers are worked out and thrown away on each keystroke.

Highlight has a smaller version of the same problem. It walks all of Rows and assigns IsHighlighted on each, although a move changes at most two of them. If the index goes from 4 to 5 in a list of 200 rows, that is 200 assignments to flip two flags, and it repeats for as long as an arrow key is held.

Take the options Red, Green and Blue with a describe callback that returns longer texts, none of which contains "re". Typing "re" today lowercases all three values, calls the callback for Blue while matching, and calls it again for Red and Green while building rows. Typing on to "gre" lowercases all three values again and makes another three callback calls, for Red and Blue during matching and for Green while building its row. The result is right both times, but almost all of the second pass is already known from the first.

I want the per-option work done once, in the constructor, as a small private record holding the value, the description and the lowercased form of each. The constructor already builds the first rows, which asks for every description, so the callback is not called any earlier than now. What is new at opening time is lowercasing each text once, a cost that the first typed character pays today anyway, except for the descriptions of options whose value already matches. A picker that is opened and never searched pays it for nothing, and I accept that.

The second saving comes from how people type. If the new query contains the previous one, every option that matches the new query also matched the old one, so only the previous matches need looking at. In the example, "gre" contains "re", so only Red and Green are checked, no callback runs, and Green comes out alone at index 0. Going back from "gre" to "re" fails that containment test, so the search starts from all three entries again and finds Red and Green in their original order.

The containment test needs care at the empty query. Every string contains the empty string, so the first typed character takes the previous matches as its source. That is correct only if the previous matches are the full list at that moment, so the constructor starts them there, and Refresh puts the full list back whenever the trimmed query is empty. Containment is also safe for descriptions: a description with "gre" in it has "re" in it as well, so an option matched only through its description is not lost.

I considered dropping the lowercasing and using Contains with StringComparison.OrdinalIgnoreCase. It would save the allocations, but that comparison folds case through uppercase, and a few characters behave differently: the Kelvin sign lowercases to a plain k, yet it does not equal k under OrdinalIgnoreCase. Keeping ToLowerInvariant on both sides leaves the matching rule untouched. It would also do nothing about the repeated callback calls.

Reading the descriptions once means that a callback whose answers change while the picker is open would no longer be noticed, and neither would a list that grows underneath it. The product form creates a new picker each time a product type or formulation type is picked, so a snapshot lives only as long as one picker. When a description equals the value I store null for it. The row shows nothing extra in that case today, and the value alone already covers the search.

For the highlight, I take the row highlighted before the index changes and the one after it, clear the first and set the second. If they are the same row I must not clear it, or bound views would see the flag go off and on where nothing moves today. An out-of-range index still gives no row to set, and the Highlighted notification is still raised every time. This relies on a fresh ChoiceOption starting unhighlighted and on nothing else setting the flag; both are probably so, but the second still has to be checked in the view.

A test should count callback calls: one per option at construction, and none after several query changes. It should also type "re", then "gre", then "re" again and compare values, indexes and order with a new picker given the last query directly, including one option that matches only by description. For the highlight, after each refresh or move at most one row should carry the flag, and it should be the one that Highlighted returns, with none set when nothing matches.

@@ -1,7 +1,7 @@
 /*
  * A view model for picking one string from a fixed list, narrowing it with a search query, or
  * typing a value of its own, with the outcome reported through the picked callback (null when
- * clearing). The constructor stores the options and callbacks, opens in custom mode when the
+ * clearing). The constructor readies the options for search, opens in custom mode when the
  * current value is not listed, and builds the rows. Every query change rebuilds Rows in Refresh,
  * which also places the highlight. HandleKey moves that highlight, and Enter chooses the
  * highlighted row, saves custom text, or switches to typing. _highlight is shared by Refresh,
@@ -19,12 +19,17 @@
 
 public sealed partial class ChoicePicker : ObservableObject
 {
+    /// <summary>
+    /// One option with its lowercased search texts. Display is null when there is no description
+    /// or it equals the value, and the row then shows only the value.
+    /// </summary>
+    private sealed record Entry(string Value, string? Display, string SearchValue, string? SearchDisplay);
+
     // The full list, unfiltered.
-    private readonly IReadOnlyList<string> _options;
-    /// <summary>
-    /// Maps an option to its display text. When this is null, every row shows only its value.
-    /// </summary>
-    private readonly System.Func<string, string?>? _describe;
+    private readonly IReadOnlyList<Entry> _entries;
+    // The entries behind Rows, and the normalized query that selected them.
+    private IReadOnlyList<Entry> _matched;
+    private string _matchedQuery = string.Empty;
     /// <summary>
     /// Optional, and run only by the Close command.
     /// </summary>
@@ -38,8 +43,14 @@
         Title = title;
         Icon = icon;
         SearchHint = searchHint;
-        _options = options;
-        _describe = describe;
+        // Described and lowercased once here, so that a keystroke only has to compare.
+        _entries = options.Select(o =>
+        {
+            string? display = describe?.Invoke(o);
+            if (display == o) display = null;
+            return new Entry(o, display, o.ToLowerInvariant(), display?.ToLowerInvariant());
+        }).ToList();
+        _matched = _entries;
         Current = current;
         Picked = picked;
 
@@ -90,19 +101,19 @@
 
         // Typing keeps only the options whose value or description contains
         // the query, in their original order.
-        IReadOnlyList<string> matched = q.Length == 0
-            ? _options
-            : _options.Where(o => o.ToLowerInvariant().Contains(q) ||
-                                  (Describe(o)?.ToLowerInvariant().Contains(q) == true)).ToList();
-
-        // Index is the position in the filtered list, not the original one, and Highlight compares
-        // against it. A description is kept only when it differs from the value.
-        Rows = matched.Select((o, i) =>
-        {
-            string? display = Describe(o);
-            return new ChoiceOption(o, display != null && display != o ? display : null,
-                                    o == Current, i);
-        }).ToList();
+        // A match for "gre" is also a match for "re", so a query that contains the
+        // previous one only has to look at the previous matches.
+        IReadOnlyList<Entry> source = q.Contains(_matchedQuery) ? _matched : _entries;
+        _matched = q.Length == 0
+            ? _entries
+            : source.Where(e => e.SearchValue.Contains(q) ||
+                                e.SearchDisplay?.Contains(q) == true).ToList();
+        _matchedQuery = q;
+
+        // Index is the position in the filtered list, not the original one, and it is what
+        // Highlight takes.
+        Rows = _matched.Select((e, i) =>
+            new ChoiceOption(e.Value, e.Display, e.Value == Current, i)).ToList();
 
         // No query: the list sits on the current value; with one, the first
         // match is what Enter takes.
@@ -111,8 +122,6 @@
         // goes to 0, even when no rows matched, and Highlighted is then null.
         Highlight(q.Length == 0 && current is not null ? current.Index : 0);
     }
-
-    private string? Describe(string option) => _describe?.Invoke(option);
 
     [RelayCommand]
     public void Choose(ChoiceOption? option)
@@ -187,9 +196,14 @@
 
     private void Highlight(int index)
     {
+        // New rows start unhighlighted, so only the row losing the highlight and the row gaining
+        // it need touching.
+        ChoiceOption? previous = Highlighted;
         _highlight = index;
+        ChoiceOption? next = Highlighted;
+        if (previous is not null && !ReferenceEquals(previous, next)) previous.IsHighlighted = false;
         // An out-of-range index leaves no row highlighted.
-        foreach (var row in Rows) row.IsHighlighted = row.Index == index;
+        if (next is not null) next.IsHighlighted = true;
         OnPropertyChanged(nameof(Highlighted));
     }
 
